The explorer tree never catches up with changes made on disk after it has loaded. When a file or folder is deleted, renamed or created by another program, the stale node stays and the new entry is not shown. Delete, rename and properties then act on paths that no longer exist, and a checked stale file still counts towards the selection. Users need a "Refresh" command in the tree's context menu for the selected folder. Hosting forms need a public RefreshDirectoryTree call that resyncs the whole loaded tree without collapsing it or losing check marks.

The control loads lazily. Its own header comment says folders and files are loaded from disk only when a node is expanded or checked. Loading goes through AddFolders and AddFiles, and both add only entries that have no child yet. Nothing in the loading path ever takes a node away. Once a folder has been opened, its child list is a snapshot. Later expanding or checking can add to it, but cannot correct it. A file that another program deletes keeps its node. Selecting it still puts its path into FileName. If it was checked, it probably still counts in the running total of checked nodes that the FileName getter relies on.

The host form always shows this control in multi-select with files visible. That is exactly the setting where a stale checked node slips straight into the returned list. The only way a caller can resync today is InitializeDirectoryTree. That clears the tree, collapses everything and drops every check mark, which is a poor answer to a file having appeared.

I want two entry points for one routine. The context menu gets a "Refresh" item next to "New Folder", because that is where a user who just changed something outside the dialog would look. Callers get a public RefreshDirectoryTree that refreshes from the root level down. Both go through a private RefreshFrom. It sets the wait cursor, wraps the work in one BeginUpdate/EndUpdate pair and shows any exception in a message box, titled "Refresh", the way the other handlers do.

The core is RefreshNode(tn), where a null tn means the top level. It works in three steps. First it walks the children backwards and removes every node whose FormatPath'd FullPath exists neither as a directory nor as a file. Walking backwards keeps the indices valid while removing. Second it adds what is missing at this level. For a real node that means AddFolders and AddFiles on its directory, which already skip children that are present. The top level has no TreeNode to hand to AddFolders, so a small AddRootFolders lists the root directories and adds sorted top nodes for names not yet present. It uses image 0 and selected image 1, like InitializeDirectoryTree. Third it descends into child folders.

The descent rule needs care, because a naive recursion would load the whole disk. If RefreshNode recursed into every child folder, each one would get its children added, then those would be recursed into, and so on. So a child folder is refreshed in turn only if it already had children, or is checked. A folder with no children gets the one-level look-ahead that makes expand glyphs right: AddFolders and AddFiles on it, and no recursion. Nodes added during this refresh never have children yet and are not checked unless their parent is. The walk therefore goes no deeper than what was loaded before, except under checked folders.

Checked folders are the subtle case. Checking a folder loads its subtree and checks everything under it. FileName in multi-select reports every checked node, folders included. If a new file appears inside a checked folder, the user probably expects it to be part of the selection. It is not enough to set every child to the parent's state, because that would re-check children the user deliberately unchecked. The collections append on Add, and the prune step happens first, so I note nodes.Count after pruning. Only the nodes from that index on are new, and only those get Checked = true when tn is checked. Setting Checked raises tv_AfterCheck. That probably loads any new folder's files and counts each node, so the running count stays right without arithmetic of my own on that side. A checked folder that was empty when checked has no children. That is why "or is checked" is part of the recursion test: new entries inside it still get checked.

Removal is the other side of the count. TreeNode.Remove raises no AfterCheck, so removing a checked node, or a folder holding checked descendants, would leave the total too high. FileName's "more than one checked" test would then misfire. Before each removal I subtract CountCheckedNodes(node). That small helper counts the node itself and every checked descendant.

The menu handler picks the node to refresh. If the selection is a folder that still exists, that folder is refreshed. If it is a file, or an entry that has vanished, I step up through Parent until a node whose directory exists is found. A null result refreshes the top level. A while loop, rather than a single step, covers a selected folder whose parent has also been removed on disk. Without it, RefreshNode would prune the grandchildren and leave the dead parent in place.

Removing the selected node can move or clear the tree's selection. Properties would then stay enabled with possibly nothing selected, and its click reads tv.SelectedNode.FullPath. So the finally block in RefreshFrom recomputes miProperties.Enabled. It is true only when a node is selected and its path is an existing file, the same rule AfterSelect applies. If the native control reselects a neighbour, AfterSelect probably rewrites FileName for it as usual. That needs checking in a test, but it is existing behaviour and I leave it alone.

Take a loaded folder "/tmp/x" with children "a.txt" and "b.txt", all three checked. Another program then deletes b.txt and creates c.txt. With the present code, FileName in multi-select still yields "/tmp/x", "/tmp/x/a.txt" and "/tmp/x/b.txt". Deleting b.txt from the menu finds neither File.Exists nor Directory.Exists true and silently does nothing. After Refresh on x, b.txt is removed and the count drops from 3 to 2. c.txt is appended after a.txt and checked, raising the count back to 3. FileName then yields "/tmp/x", "/tmp/x/a.txt" and "/tmp/x/c.txt". New nodes come after the existing ones rather than in sorted position. Paste already accepts that, so I do not re-sort, which would also disturb expansion and selection.

A cut node is removed from the tree while its source stays on disk until Paste. A refresh before pasting therefore shows it again. That is honest, because the entry does exist. After the paste deletes the source, that node is stale until the next refresh. I do not special-case the pending cut path; hiding a real entry would be more surprising.

Everything else stays as it is. InitializeDirectoryTree, the other menu items, their order and their enabled states are unchanged, apart from "Refresh" between "New Folder" and the separator. FileName, MultiSelect, ShowFiles and Filter behave exactly as before until someone refreshes. RefreshDirectoryTree is purely additive, so the host form compiles as it is. The file header comment, which lists the menu items and says loading only happens on expand or check, gets refresh added. It also names the new public call in the sentence on how callers use the control.

A test should build a temporary tree, initialise, and check a folder. It then deletes one file and creates another on disk and calls RefreshDirectoryTree. FileName must then contain the new file and not the deleted one, in that order. A second case removes a checked file while two others stay checked. It must show that FileName still reports the right entries, which proves the count was decremented. A third case refreshes with an unexpanded folder holding deep subfolders. It must show that only one level of look-ahead is loaded under it.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms user control that shows the folders and files under the root directory as a
  * tree. Folders and files are loaded from disk only when a node is expanded or checked. A context
- * menu offers cut, copy, paste, delete, rename, new folder and properties. Each node holds only a
+ * menu offers cut, copy, paste, delete, rename, new folder, refresh and properties. Loading only
+ * ever adds nodes; refresh also drops nodes whose disk entries are gone. Each node holds only a
  * name: its disk path is rebuilt from TreeNode.FullPath, which uses the platform separator, with a
  * leading separator added by FormatPath. Callers construct the control, call
- * InitializeDirectoryTree, then read FileName. Cut or copy stores a source path and mode that the
- * next paste uses.
+ * InitializeDirectoryTree, then read FileName, and may call RefreshDirectoryTree to pick up changes
+ * made on disk since. Cut or copy stores a source path and mode that the next paste uses.
  */
 namespace NORSALIO
 {
@@ -65,6 +66,7 @@
 		private System.Windows.Forms.MenuItem miRename;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem miNewFolder;
+		private System.Windows.Forms.MenuItem miRefresh;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem miProperties;
 
@@ -95,6 +97,7 @@
 			miRename = new MenuItem();
 			menuItem1 = new MenuItem();
 			miNewFolder = new MenuItem();
+			miRefresh = new MenuItem();
 			menuItem2 = new MenuItem();
 			miProperties = new MenuItem();
 			txtFileName = new TextBox();
@@ -124,6 +127,7 @@
 			cm.MenuItems.Add(miRename);
 			cm.MenuItems.Add(menuItem1);
 			cm.MenuItems.Add(miNewFolder);
+			cm.MenuItems.Add(miRefresh);
 			cm.MenuItems.Add(menuItem2);
 			cm.MenuItems.Add(miProperties);
 			miCut.Text = "Cut";
@@ -140,6 +144,8 @@
 			menuItem1.Text = "-";
 			miNewFolder.Text = "New Folder";
 			miNewFolder.Click += new EventHandler(miNewFolder_Click);
+			miRefresh.Text = "Refresh";
+			miRefresh.Click += new EventHandler(miRefresh_Click);
 			menuItem2.Text = "-";
 			miProperties.Enabled = false;
 			miProperties.Text = "Properties";
@@ -324,6 +330,146 @@
 			{
 				MessageBox.Show(exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// Brings the whole loaded tree back in line with the disk without collapsing it or losing
+		/// check marks: nodes whose folder or file no longer exists are removed, and folders and
+		/// files that appeared since are added at every loaded level. Unloaded parts stay unloaded.
+		/// </summary>
+		public void RefreshDirectoryTree()
+		{
+			RefreshFrom(null);
+		}
+
+		/// <summary>
+		/// Runs RefreshNode under a wait cursor and one BeginUpdate; a null node means the top
+		/// level. Any exception is shown in a message box and leaves the tree partly refreshed.
+		/// Properties is then enabled only if the selection, which may have moved when its node was
+		/// removed, is still an existing file.
+		/// </summary>
+		private void RefreshFrom(TreeNode tn)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			tv.BeginUpdate();
+
+			try
+			{
+				RefreshNode(tn);
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(exc.Message, "Refresh");
+			}
+			finally
+			{
+				miProperties.Enabled = tv.SelectedNode != null
+					&& File.Exists(FormatPath(tv.SelectedNode.FullPath));
+				tv.EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Removes children of tn (or top nodes when tn is null) whose path exists neither as a
+		/// folder nor as a file, taking their checked nodes off _checkedItems, since Remove raises
+		/// no AfterCheck. It then adds missing entries at this level; under a checked folder the new
+		/// nodes are checked too, which loads and counts them through tv_AfterCheck. A child folder
+		/// that already had children, or is checked, is refreshed in turn; any other child folder
+		/// only gets the one-level look-ahead, so the walk goes no deeper than was loaded before.
+		/// </summary>
+		private void RefreshNode(TreeNode tn)
+		{
+			TreeNodeCollection nodes = (tn == null ? tv.Nodes : tn.Nodes);
+
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				string s = FormatPath(nodes[i].FullPath);
+
+				if (!Directory.Exists(s) && !File.Exists(s))
+				{
+					_checkedItems -= CountCheckedNodes(nodes[i]);
+					nodes[i].Remove();
+				}
+			}
+
+			int loaded = nodes.Count;
+
+			if (tn == null)
+				AddRootFolders();
+			else
+			{
+				DirectoryInfo d = new DirectoryInfo(FormatPath(tn.FullPath));
+				AddFolders(d, tn);
+				AddFiles(d, tn);
+
+				// New nodes are appended after the existing ones, so only they are checked and
+				// children the user unchecked stay unchecked.
+				if (tn.Checked)
+					for (int i = loaded; i < nodes.Count; i++)
+						nodes[i].Checked = true;
+			}
+
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				string s = FormatPath(nodes[i].FullPath);
+
+				if (Directory.Exists(s))
+				{
+					if (nodes[i].Nodes.Count > 0 || nodes[i].Checked)
+						RefreshNode(nodes[i]);
+					else
+					{
+						AddFolders(new DirectoryInfo(s), nodes[i]);
+						AddFiles(new DirectoryInfo(s), nodes[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds top nodes, sorted, for root directories that no top node names yet, with the same
+		/// images that InitializeDirectoryTree uses.
+		/// </summary>
+		private void AddRootFolders()
+		{
+			DirectoryInfo[] rootDirs = new DirectoryInfo(_PathSeparator).GetDirectories();
+			ArrayList rootStrings = new ArrayList();
+
+			for (int i = 0; i <= rootDirs.GetUpperBound(0); i++)
+			{
+				bool found = false;
+
+				for (int j = 0; j < tv.Nodes.Count; j++)
+					if (rootDirs[i].Name.Equals(tv.Nodes[j].Text))
+						found = true;
+
+				if (!found)
+					rootStrings.Add(rootDirs[i].Name);
+			}
+
+			rootStrings.Sort();
+
+			for (int i = 0; i < rootStrings.Count; i++)
+			{
+				TreeNode tn = new TreeNode(rootStrings[i].ToString());
+				tn.ImageIndex = 0;
+				tn.SelectedImageIndex = 1;
+				tv.Nodes.Add(tn);
+			}
+		}
+
+		/// <summary>
+		/// Counts tn itself and each of its descendants that is checked.
+		/// </summary>
+		private int CountCheckedNodes(TreeNode tn)
+		{
+			int count = tn.Checked ? 1 : 0;
+
+			foreach (TreeNode child in tn.Nodes)
+				count += CountCheckedNodes(child);
+
+			return count;
 		}
 		/// <summary>
 		/// Walks the existing children depth-first. Each child that is a directory gets its files
@@ -881,6 +1027,21 @@
 		}
 
 		/// <summary>
+		/// Refreshes the selected folder, or the folder holding the selected file. When the
+		/// selected entry has gone from disk, the nearest ancestor folder that still exists is
+		/// refreshed instead, and with none, or no selection, the top level.
+		/// </summary>
+		private void miRefresh_Click(object sender, EventArgs e)
+		{
+			TreeNode tn = tv.SelectedNode;
+
+			while (tn != null && !Directory.Exists(FormatPath(tn.FullPath)))
+				tn = tn.Parent;
+
+			RefreshFrom(tn);
+		}
+
+		/// <summary>
 		/// The node leaves the tree at once, but the disk is untouched until Paste copies the
 		/// source and then deletes it.
 		/// </summary>
